When IsNull or AreSame fails and the caller gave no message, the exception says only "Verification failed." The unexpected object is right there at that moment, yet nothing about it survives. This hurts most when the object is itself an error text that was expected to be null: the explanation is thrown away.

Without a caller message, a failed IsNull should say what it found, with strings shown in full, and a failed AreSame should say what was expected and what arrived, staying clear when both look alike. Caller messages, exception types and passing checks must stay as they are.

IsNull and AreSame both hold the objects that explain a failure, but they hand only the caller's message to Fail. Fail then throws an InvalidOperationException with that message, or with "Verification failed." when the message is null. Since message defaults to null on both checks, the short call form always ends in the generic text. The stack trace still tells me which check tripped, but not what was in the variable.

This is more than cosmetic for IsNull. The program has a call that passes a variable named strError to it with no message, which is probably an error text returned by some earlier step. If it holds "Unknown code", the present lines throw "Verification failed." and the one sentence that would explain the problem is lost. AreSame is used in the same bare way, for instance to compare a result with an asyncResult, and there the first question is whether the second object was null, of another type, or just another instance.

The fix belongs in these two checks, because by the time Fail runs the objects are gone. I could have passed them on to Fail, but it would then have to know which kind of check called it in order to phrase the sentence. Composing the text at the call and leaving Fail as it is seems smaller. Its fallback stays for any check that hands it null and has nothing to describe. The null-coalescing operator also means the description is built only when the check has failed and no message was given, so a passing check does no extra work and a caller's message is used exactly as before, even an empty one.

What to print about an object needs some care. Strings go in quotes and in full, since their content is the point. For anything else I print only the runtime type. Calling ToString would sometimes say more, but it runs arbitrary code on an object that is already in an unexpected state, and if it threw, that exception would replace the verification failure. The cost is that a boxed number shows up as System.Int32 without its value, which I accept. Null is written as the bare word, so the quotes keep it apart from a string that happens to contain the word null.

With the new lines, IsNull("Unknown code") throws an exception reading: Expected null, but found "Unknown code". An empty string gives a pair of empty quotes, which is useful too, because it tells the reader that someone returned an empty text where null was meant. A plain object gives: Expected null, but found System.Object.

AreSame has a trap of its own. Two distinct objects of one type get the same description, and so do two separate strings with equal text. A sentence saying that System.Object was expected but System.Object was found would read like a fault in the check. So when the descriptions match, the text says instead that two separate instances were found. For new object() against new object() that is: Expected the same object, but found two separate instances of System.Object. With null expected and a plain object arriving, it reads: Expected null, but found System.Object. Two nulls never get that far, because ReferenceEquals accepts them.

For callers, the visible difference is the exception text of these two checks when they fail without a message. The exception type does not change, and neither do the signatures or the conditions. Code that compares the old generic text for these failures would notice; I think that is unlikely, but it still has to be checked. The class comment should state the rule, so that people know they can leave the message out and still get something useful.

A test should pin down the string case and the plain object case for IsNull, and for AreSame a null on either side, two different types, two instances of one type, and two separate strings with equal text. It should also confirm that a supplied message comes through untouched from both checks, and that an object whose ToString throws still produces an InvalidOperationException.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Checks conditions the code relies on; a failed check throws <see cref="InvalidOperationException"/>
 	/// (or <see cref="ArgumentOutOfRangeException"/> for <see cref="Argument"/>).
+	/// A message given by the caller is used as it is. Without one, <see cref="IsNull"/> and
+	/// <see cref="AreSame"/> describe the objects that made the check fail.
 	/// </summary>
 	public static class Verify
 	{
@@ -43,7 +45,7 @@
 		public static void IsNull([CanBeNull] object obj, string message = null)
 		{
 			if (obj != null)
-				Fail(message);
+				Fail(message ?? "Expected null, but found " + Describe(obj) + ".");
 		}
 
 		/// <summary>
@@ -52,7 +54,7 @@
 		public static void AreSame([CanBeNull] object expected, [CanBeNull] object actual, string message = null)
 		{
 			if (!ReferenceEquals(expected, actual))
-				Fail(message);
+				Fail(message ?? DescribeMismatch(expected, actual));
 		}
 
 		/// <summary>
@@ -88,5 +90,36 @@
 		{
 			throw new InvalidOperationException(message ?? "Verification failed.");
 		}
+
+		/// <summary>
+		/// Builds the failure text for two references that are not the same object.
+		/// </summary>
+		private static string DescribeMismatch([CanBeNull] object expected, [CanBeNull] object actual)
+		{
+			string strExpected = Describe(expected);
+			string strActual = Describe(actual);
+
+			// Distinct objects can have the same description; say so instead of "expected X, but found X".
+			if (strExpected == strActual)
+				return "Expected the same object, but found two separate instances of " + strActual + ".";
+
+			return "Expected " + strExpected + ", but found " + strActual + ".";
+		}
+
+		/// <summary>
+		/// Describes an object for a failure text: strings by their content, other objects by their type.
+		/// </summary>
+		private static string Describe([CanBeNull] object obj)
+		{
+			if (obj == null)
+				return "null";
+
+			string strValue = obj as string;
+			if (strValue != null)
+				return "\"" + strValue + "\"";
+
+			// The object's own ToString is not called: if it threw, it would hide the failed check.
+			return obj.GetType().ToString();
+		}
 	}
 }
